The keying tests only exercise the horizontal direction. The backdrop colours sit in one row, every painted keep or drop area in the size test spans the full height, and the alpha edge that gets softened divides left from right. Rendering that mixes up height with width, or softens along rows only, could pass those checks. Please hold the vertical direction to the same results in the backdrop, painted area and softening cases. Also cover a painted area that stops short of all four sides of the picture. All existing checks must stay.

I start from what the three cases really vary. The backdrop case builds its picture with Row, which writes every colour at y 0, and then reads alpha at y 0 for six x positions. Nothing changes from one row to the next because there is only one. It proves the colour decision, but says nothing about a picture whose colours differ down its height.

The painted area case looks stronger, because it runs at two scales, but its three areas all have the same shape. Each has y fractions of only 0 and 1, so each is a band from top to bottom. The probes share one middle row, 5 times the scale. The only fractions strictly between 0 and 1 are x fractions: 0.5, 0.625 and 0.75.

That leaves a concrete hole. Suppose the renderer scales y fractions by the width. At scale 1 the keep area then ends at y 40 instead of y 10, which still covers every row the picture has. The probes at x 10, 22, 27 and 35 on row 5 give exactly the expected values, so within this case the mistake goes unnoticed. Doubling the picture does not help, since both numbers double together.

The softening case has the same bias. Its alpha depends on x alone: 0 below column 4 and 255 from there on. A softening step that averages only along rows gives a partial alpha at (4, 4), leaves column 3 at 0 while increases are not allowed, and keeps column 8 at 255. Every check passes, although an edge between an upper and a lower half would stay perfectly hard.

The remedy I prefer is to run each of these cases twice, once on the wide picture as it is today and once on the same picture with x and y exchanged. The expected values are the same in both runs, because neither keying a colour nor filling an area nor softening an edge should prefer a direction. One set of numbers then pins both axes, and the two cannot drift apart over time.

Writing separate vertical copies of the three tests would also work, but it would repeat every colour, fraction and comment with the coordinates swapped by hand. That is exactly where a slip would hide. A loop over the two orientations inside each test is closer to how the scales are handled, yet it stops at the first failure without saying which orientation broke. A theory with a tall flag reports the two runs separately, and xunit is already the library in use.

For the picture itself I use RotateFlip with Rotate90FlipX. A quarter turn clockwise takes pixel (x, y) to (height - 1 - y, x), and the horizontal flip then takes that to (y, x), which is a plain exchange of the axes. It works in place, so each picture keeps its single owner and the using blocks around it need no rearranging. A bare rotation would mirror one axis, and every probe would need a correction.

The painted areas have to turn with the picture, so the points string gets the same treatment. The full drop area "0.75,0 1,0 1,1 0.75,1" becomes "0,0.75 0,1 1,1 1,0.75", the bottom quarter instead of the right one. I exchange the text on either side of each comma and never parse a number, so the culture of the machine has no say in it. The corners come out in the opposite winding order, which does not matter for filling a simple rectangle.

Reading goes through one small helper that takes wide coordinates and swaps them for the tall run. The asserts therefore keep their present positions and expected values, and the comments about x 22, 27 and 35 stay true as descriptions of the wide picture. I say so once in a comment beside the first area, because someone debugging a tall failure needs to know that the coordinates are exchanged.

With that in place the earlier mistake shows up. In the tall run at scale 1 the picture is 10 wide and 40 high, and the keep area should reach y 20. Scaled by the width it ends at y 5, so the probe 10 along and 5 across, which is pixel (5, 10), lands on green that nobody has kept. It is dropped, and the check for the exact opaque green fails. Correct scaling keeps it opaque.

The row-only softening fails just as clearly. In the tall run rows 0 to 3 are transparent and rows 4 to 8 opaque, so each row is uniform and averaging along it changes nothing. The pixel in row 4 stays at 255, outside the accepted 1 to 254. The probe in row 8 also means something new, since it lies on the bottom border and must not lose alpha to whatever lies beyond it.

Turning the bands still leaves one thing open, because each of them touches at least two sides of the picture. I add a case with a keep area strictly inside an all-green 40 by 20 picture, x 10 to 20 and y 10 to 15. The pixel at (15, 12) must keep its exact green, while one probe to the left, right, above and below must be transparent. The area is deliberately off centre and not symmetric, so exchanged axes or y scaled by the width move it away from the inner probe.

I keep all these probes at least two pixels away from any boundary of the area. Whether a pixel exactly on a boundary counts as inside depends on how the renderer fills polygons, and that is not something this case should settle. Soft edges are switched off in the configuration for the same reason, so every probe expects either the full colour or nothing at all.

The red strip deserves a thought of its own. Today it is three wide and one high, so it is shorter than the radius of 2; laid tall it is one wide, and so narrower than the radius. I expect the softening to cope, probably through the same border handling that already serves the flat strip, but that still has to be checked by running it. If it does not, the test points at a real fault, and the middle pixel should be 255 either way.

@@ -4,7 +4,8 @@
  * Painted keep and drop areas, given as fractions, hold at two image sizes. DefocusCommand softens
  * an alpha edge, raising transparent pixels only when AllowTransparencyIncrease is on.
  * SelectionConfiguration survives its XML under a comma-decimal culture and falls back to defaults
- * for an empty string.
+ * for an empty string. The dropout, painted area and softening cases run on a wide picture and
+ * again with x and y exchanged, so height is held to the same results as width.
  */
 using System;
 using System.Drawing;
@@ -32,15 +33,46 @@
             return bitmap;
         }
 
-        [Fact]
-        public void BackdropInItsLightAndShadeDropsAndSubjectColoursStay()
+        /// <summary>
+        /// Exchanges x and y of a wide picture in place when tall is set, and returns that picture.
+        /// </summary>
+        static Bitmap Lay(Bitmap bitmap, bool tall)
+        {
+            // A quarter turn followed by a horizontal flip takes pixel (x, y) to (y, x).
+            if (tall)
+                bitmap.RotateFlip(RotateFlipType.Rotate90FlipX);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Exchanges x and y of every "x,y" pair in an area's points when tall is set.
+        /// </summary>
+        static string Lay(string points, bool tall)
+        {
+            if (!tall)
+                return points;
+            return string.Join(" ", points.Split(' ').Select(point => point.Split(',')).Select(pair => pair[1] + "," + pair[0]));
+        }
+
+        /// <summary>
+        /// Reads the pixel that lies at (x, y) in the wide picture, wherever Lay has put it.
+        /// </summary>
+        static Color PixelAt(Bitmap bitmap, int x, int y, bool tall)
+        {
+            return tall ? bitmap.GetPixel(y, x) : bitmap.GetPixel(x, y);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BackdropInItsLightAndShadeDropsAndSubjectColoursStay(bool tall)
         {
             // The pixels are the key green, a darker and a lighter green, then a skin tone, near
             // white and near black; only the three greens drop to alpha 0.
-            using (Bitmap image = Row(Color.FromArgb(0, 177, 64), Color.FromArgb(0, 140, 50), Color.FromArgb(60, 220, 110), Color.FromArgb(224, 172, 140), Color.FromArgb(240, 240, 240), Color.FromArgb(10, 10, 10)))
+            using (Bitmap image = Lay(Row(Color.FromArgb(0, 177, 64), Color.FromArgb(0, 140, 50), Color.FromArgb(60, 220, 110), Color.FromArgb(224, 172, 140), Color.FromArgb(240, 240, 240), Color.FromArgb(10, 10, 10)), tall))
             using (Bitmap dropout = GreenScreenAlgorithm.CreateDropoutImage(image, new SelectionConfiguration { SoftenEdges = false }, null))
             {
-                Assert.Equal(new[] { 0, 0, 0, 255, 255, 255 }, Enumerable.Range(0, 6).Select(x => (int)dropout.GetPixel(x, 0).A));
+                Assert.Equal(new[] { 0, 0, 0, 255, 255, 255 }, Enumerable.Range(0, 6).Select(x => (int)PixelAt(dropout, x, 0, tall).A));
             }
         }
 
@@ -58,17 +90,20 @@
             }
         }
 
-        [Fact]
-        public void PaintedAreasKeepAndDropAtEverySizeAndKeptColourIsUntouched()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PaintedAreasKeepAndDropAtEverySizeAndKeptColourIsUntouched(bool tall)
         {
             SelectionConfiguration config = new SelectionConfiguration { SoftenEdges = false };
             // Points are fractions of width and height. At scale 1 on a 40-wide image, this keep
-            // area covers x 0..20, the whole green half.
-            config.Selections.Add(new SelectionArea { IsBackground = false, Points = "0,0 0.5,0 0.5,1 0,1" });
+            // area covers x 0..20, the whole green half. All coordinates in this test are those of
+            // the wide picture; Lay and PixelAt exchange them for the tall one.
+            config.Selections.Add(new SelectionArea { IsBackground = false, Points = Lay("0,0 0.5,0 0.5,1 0,1", tall) });
             // A full drop area over x 30..40, on skin tone that would otherwise stay.
-            config.Selections.Add(new SelectionArea { IsBackground = true, Points = "0.75,0 1,0 1,1 0.75,1" });
+            config.Selections.Add(new SelectionArea { IsBackground = true, Points = Lay("0.75,0 1,0 1,1 0.75,1", tall) });
             // A half-opacity drop area over x 20..25.
-            config.Selections.Add(new SelectionArea { IsBackground = true, Opacity = 0.5, Points = "0.5,0 0.625,0 0.625,1 0.5,1" });
+            config.Selections.Add(new SelectionArea { IsBackground = true, Opacity = 0.5, Points = Lay("0.5,0 0.625,0 0.625,1 0.5,1", tall) });
             // Scale 2 doubles the image and every probe coordinate; the fractional areas land on
             // the same regions.
             foreach (int scale in new[] { 1, 2 })
@@ -81,25 +116,52 @@
                         using (Brush green = new SolidBrush(Color.FromArgb(0, 177, 64)))
                             g.FillRectangle(green, 0, 0, 20 * scale, 10 * scale);
                     }
+                    Lay(image, tall);
                     using (Bitmap dropout = GreenScreenAlgorithm.CreateDropoutImage(image, config, null))
                     {
                         int y = 5 * scale;
                         // Inside the keep area the green stays fully opaque with its exact colour;
                         // nothing is pulled down.
-                        Assert.Equal(Color.FromArgb(255, 0, 177, 64), dropout.GetPixel(10 * scale, y));
+                        Assert.Equal(Color.FromArgb(255, 0, 177, 64), PixelAt(dropout, 10 * scale, y, tall));
                         // x=22 lies in the half-opacity drop area, so about half of 255 remains.
-                        Assert.InRange(dropout.GetPixel(22 * scale, y).A, 127, 128);
+                        Assert.InRange(PixelAt(dropout, 22 * scale, y, tall).A, 127, 128);
                         // x=27 falls between the drop areas on skin tone and stays opaque.
-                        Assert.Equal(255, dropout.GetPixel(27 * scale, y).A);
+                        Assert.Equal(255, PixelAt(dropout, 27 * scale, y, tall).A);
                         // x=35 lies in the full drop area, so it becomes transparent.
-                        Assert.Equal(0, dropout.GetPixel(35 * scale, y).A);
+                        Assert.Equal(0, PixelAt(dropout, 35 * scale, y, tall).A);
                     }
                 }
             }
         }
 
-        [Fact]
-        public void SofteningLowersEdgeAlphaOnlyUnlessIncreaseIsAllowed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PaintedAreaEndsOnAllFourSides(bool tall)
+        {
+            // The whole 40x20 picture is key green. The keep area covers x 10..20 and y 10..15, off
+            // centre, so that exchanged axes or a wrong scale move it off the inner probe.
+            SelectionConfiguration config = new SelectionConfiguration { SoftenEdges = false };
+            config.Selections.Add(new SelectionArea { IsBackground = false, Points = Lay("0.25,0.5 0.5,0.5 0.5,0.75 0.25,0.75", tall) });
+            using (Bitmap image = new Bitmap(40, 20, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics g = Graphics.FromImage(image))
+                    g.Clear(Color.FromArgb(0, 177, 64));
+                Lay(image, tall);
+                using (Bitmap dropout = GreenScreenAlgorithm.CreateDropoutImage(image, config, null))
+                {
+                    Assert.Equal(Color.FromArgb(255, 0, 177, 64), PixelAt(dropout, 15, 12, tall));
+                    // Left, right, above and below the area the backdrop drops as usual.
+                    foreach (Point outside in new[] { new Point(5, 12), new Point(30, 12), new Point(15, 5), new Point(15, 18) })
+                        Assert.Equal(0, PixelAt(dropout, outside.X, outside.Y, tall).A);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SofteningLowersEdgeAlphaOnlyUnlessIncreaseIsAllowed(bool tall)
         {
             // The 9x9 test image has columns 0 to 3 at alpha 0 and columns 4 to 8 at alpha 255,
             // all in the colour (200,30,30), so a sharp alpha edge runs between columns 3 and 4.
@@ -109,6 +171,8 @@
                 for (int y = 0; y < 9; y++)
                     for (int x = 0; x < 9; x++)
                         image.SetPixel(x, y, Color.FromArgb(x < 4 ? 0 : 255, 200, 30, 30));
+                // Laid tall, the columns become rows and the edge runs between rows 3 and 4.
+                Lay(image, tall);
                 return new DefocusCommand(2, 0) { AllowTransparencyIncrease = allowIncrease }.Apply(image);
             };
             using (Bitmap softened = soften(false))
@@ -116,20 +180,20 @@
                 // Without the flag, the transparent column 3 stays at 0 and only the opaque side
                 // of the edge softens; column 8, far from the edge, stays at 255, and red keeps
                 // its 200.
-                Assert.Equal(0, softened.GetPixel(3, 4).A);
-                Assert.InRange(softened.GetPixel(4, 4).A, 1, 254);
-                Assert.Equal(255, softened.GetPixel(8, 4).A);
-                Assert.Equal(200, softened.GetPixel(4, 4).R);
+                Assert.Equal(0, PixelAt(softened, 3, 4, tall).A);
+                Assert.InRange(PixelAt(softened, 4, 4, tall).A, 1, 254);
+                Assert.Equal(255, PixelAt(softened, 8, 4, tall).A);
+                Assert.Equal(200, PixelAt(softened, 4, 4, tall).R);
             }
             using (Bitmap softened = soften(true))
             {
                 // With the flag, column 3 also gains partial alpha.
-                Assert.InRange(softened.GetPixel(3, 4).A, 1, 254);
-            }
-            // an image no taller than the radius
-            using (Bitmap strip = new DefocusCommand(2, 0).Apply(Row(Color.Red, Color.Red, Color.Red)))
-            {
-                Assert.Equal(255, strip.GetPixel(1, 0).A);
+                Assert.InRange(PixelAt(softened, 3, 4, tall).A, 1, 254);
+            }
+            // an image no taller than the radius or, laid tall, no wider than it
+            using (Bitmap strip = new DefocusCommand(2, 0).Apply(Lay(Row(Color.Red, Color.Red, Color.Red), tall)))
+            {
+                Assert.Equal(255, PixelAt(strip, 1, 0, tall).A);
             }
         }
 
